The isolated island search walks the held part of the board by having each cell call into its neighbours, so the call depth grows with the size of the connected area. A large or winding level can exhaust the stack, and a stack overflow takes the whole game down. The walk also gathers lists of cells that are never read, and it runs separately for each kind of starting point. We want a search whose call depth does not depend on board size, as one pass over all starting points, with exactly the same cells ending up held or isolated.

The weak point is findMatchFrom. It marks a cell Visited, gets its neighbours, and calls itself for every neighbour that is valid and not yet Visited. The marking ends cycles, so the walk always finishes, but nothing bounds how deep it goes. Its own comment says as much: recursion depth grows with the size of the connected area.

That depth is worse than the shape of a board suggests. A depth-first walk does not descend by the shortest route from the hook; it follows the first unvisited neighbour, then that one's first unvisited neighbour, and so on. On a filled grid it can snake through most of the cells before it returns once. The stack needed is therefore close to the number of held cells, not the number of rows. A stack overflow in .NET cannot be caught in any useful way, so the failure would be a dead process, not a wrong island.

A small example shows the difference. Take a hook cell at y 0 with nine valid cells hanging under it in a single line. Today the first findMatchFrom is still active when the tenth begins, so ten calls are nested, each with an open enumerator over its neighbours. With a queue, the hook goes in, comes out, and puts the next cell in; the queue never holds more than one cell, ten cells are taken out in turn, and the call depth is the same for the first and the last. For 2,000 cells in such a line it is 2,000 nested calls against none.

The lists are the second awkward thing. Execute creates matchesList and matchesList2 and passes them by ref through every call, and findMatchFrom even creates one if it is handed null and returns it as well. Both calls in the hook loop and the one in the not-ready loop ignore the return value, and what decides the island afterwards is notVisitedCellsGroup, not these lists. The Visited flag already is the result of the search, so I drop the lists entirely instead of carrying them into the new form.

I considered keeping the recursion and adding a depth limit, but any limit would leave cells unvisited that really are held, and those would then fall. Another option is to swap the recursion for a loop inside findMatchFrom and leave everything else alone. That fixes the stack, but keeps a separate walk per seed, and it leaves the neighbour lookup written out twice, once in the hook loop and once in the walk.

So I split the work into two stages. The hook loop and the not-ready loop only decide which cells are starting points, and AddHeldCell marks each one Visited and puts it in the queue. Once both loops are done, ExpandHeldCells drains the queue, adding each valid neighbour that is not yet Visited. One pass then covers both kinds of seed, and the rule for spreading stands in one place.

Running a single pass at the end must not change which cells are reached. The old walks produced everything reachable from the accepted seeds through valid cells, and a seed that was skipped because it was already Visited was either inside that area or had been marked as invalid. Starting from all seeds at once gives the same set. Validity does not depend on Visited, because isCellValid looks at the cell and its tile, so the order in which cells are visited cannot alter the answer. With two adjacent valid hook cells in the top row, today the first walk marks the second and the loop skips it; in the new form both are seeds, and neither can be added again because both are already marked.

When the flag is set matters. If a cell were marked only when it is taken out of the queue, two held cells sharing a neighbour could both add it, and the queue would fill with duplicates. Marking at the moment of adding means each cell enters once at most. It also keeps the isVisited checks in the two seed loops meaningful: a cell that is both a hook and attached to a not-ready tile is added by the first loop and skipped by the second.

The hook condition needs care. Today a valid hook with boardPosition.value.y above 1 is a seed only if some neighbour is valid, while one at y 1 or less is a seed without that check. I write this as y <= 1 or HasValidNeighbour, which is the same test in one line and still avoids the neighbour lookup for the top rows. A hook at y 5 with no valid neighbour stays unmarked under both forms, so it can still land in the island. A hook at y 1 with no valid neighbour is accepted under both.

The branches for invalid cells stay as they are. An invalid hook, or an invalid cell attached to a not-ready tile, is still marked Visited directly and not queued, so nothing spreads from it. That fits the old behaviour, where the flag was set but findMatchFrom was not called. It is the reason I keep AddHeldCell separate from plain flag setting: marked and held are not quite the same thing here.

GetNeighbours takes over the choice between the cached neighbours list and the active board's GetCellNeighbours with radius 1, which both the hook check and the walk need. The walk keeps its tolerance for a null or empty list. The hook check iterates directly, as it does now, because I have no reason to change what happens there. Meanwhile isCellValid loses its source and canMatchBySource parameters: every call I touch passes false for the latter, and without a calling cell in the walk there is little sense in keeping the former. The method is private, so no other class can be relying on them.

I keep the queue as a field so that it is reused from one search to the next instead of being allocated for each request. It is empty after a normal run, since the drain only stops at zero. If a neighbour lookup threw halfway, though, cells would be left in it, and the next search would treat them as held. Clearing it before the hook loop closes that hole at no real cost. The reads of notVisitedCellsGroup must come after the drain, so the call sits right before that check.

From outside, nothing needs adapting. GameController builds the system with new IsolatedIslandFinderSystem(contexts) and adds it to matchFeature, and the constructor stays the same. One thing does shift: cells gain Visited breadth-first instead of depth-first. That probably matters to nobody, but it could affect enumeration order in a group once flags are reset, and so ties between cells equally far from the shooter; it is worth checking that nothing leans on that.

Tests should pin the set of cells, not the order. A long single line of valid cells under one hook, several thousand long, should finish with all of them Visited and no island. A group with no path to any seed should be exactly what is left over. Beyond that I want a hook at y 2 with no valid neighbour left unmarked, the same hook at y 1 marked, a cell held only through a not-ready tile kept out of the island, and two neighbouring seeds giving the same result as one. A second request after the first has been cleaned up should start from an empty queue.

@@ -1,6 +1,7 @@
 /*
- * Finds tiles that nothing holds up after a match. On a FindIsolatedIsland request it flood-fills
- * from hook cells, and from cells attached to not-ready tiles, marking every reachable valid cell
+ * Finds tiles that nothing holds up after a match. On a FindIsolatedIsland request it gathers the
+ * seeds, which are hook cells and cells attached to not-ready tiles, then runs one flood fill from
+ * all of them through a queue, marking every valid cell it reaches
  * Visited. Active, non-empty, non-ceil cells left unvisited whose tile has not Matched become the
  * island. They are ordered by distance to the shooter and passed to CreateIsolatedIsland with the
  * request's source tile id and position. When no unvisited cell is left, the current level board's
@@ -17,7 +18,7 @@
     {
         readonly GameContext _context;
         /// <summary>
-        /// Updates live as cells gain Visited, so after the flood fills it holds only cells nobody
+        /// Updates live as cells gain Visited, so after the flood fill it holds only cells nobody
         /// reached.
         /// </summary>
         readonly IGroup<GameEntity> notVisitedCellsGroup;
@@ -28,6 +29,11 @@
         /// extra flood-fill seeds.
         /// </summary>
         readonly IGroup<GameEntity> notReadyGroup;
+        /// <summary>
+        /// Cells already marked Visited whose neighbours still have to be checked. It receives the
+        /// seeds first and is then drained by ExpandHeldCells; reused from one search to the next.
+        /// </summary>
+        readonly Queue<GameEntity> heldCellsToExpand = new Queue<GameEntity>();
 
         public IsolatedIslandFinderSystem(Contexts contexts) : base(contexts.game)
         {
@@ -66,39 +72,24 @@
                 }
 
                 //procura as peças que estão grudadas no topo que possam seguram as demais
-                List<GameEntity> matchesList = new List<GameEntity>();
+                // Both loops below only collect seeds; nothing spreads until ExpandHeldCells runs.
+                // Cleared first in case an earlier search was interrupted.
+                heldCellsToExpand.Clear();
 
                 foreach (GameEntity hookCell in hookCellsGroup)
                 {
                     if (!hookCell.isVisited)
                     {
-                        if (isCellValid(hookCell, null, false))
-                        {
-                            // A hook cell below the top rows with no valid neighbour is neither
-                            // filled from nor marked Visited, so it can still end up in the
+                        if (isCellValid(hookCell))
+                        {
+                            // A hook cell below the top rows with no valid neighbour is not used as
+                            // a seed and not marked Visited here, so it can still end up in the
                             // isolated island.
-                            if (hookCell.boardPosition.value.y > 1) //Se a célula estiver na primeira linha é porque é uma hook mesmo, não precisa olhar os vizinhos.
+                            //Se a célula estiver na primeira linha é porque é uma hook mesmo, não precisa olhar os vizinhos.
+                            if (hookCell.boardPosition.value.y <= 1 || HasValidNeighbour(hookCell))
                             {
-                                bool hasValidNeighbour = false;
-                                // Uses the cached Neighbours list when present, otherwise asks the
-                                // active board for cells within radius 1.
-                                foreach (GameEntity neighbour in (hookCell.hasNeighbours ? hookCell.neighbours.list : _context.level.activeBoardEntity.board.instance.GetCellNeighbours(hookCell, 1, true)))
-                                {
-                                    if (neighbour != null && isCellValid(neighbour, null, false))
-                                    {
-                                        hasValidNeighbour = true;
-                                        break;
-                                    }
-                                }
-                                if (hasValidNeighbour)
-                                {
-                                    findMatchFrom(hookCell, null, ref matchesList);
-                                }
+                                AddHeldCell(hookCell);
                             }
-                            else
-                            {
-                                findMatchFrom(hookCell, null, ref matchesList); //É uma hook, procura os matchs que estão ligados ela
-                            }
                         }
                         else
                         {
@@ -108,16 +99,15 @@
                 }
 
                 //Verifica se tiles atachadas em tiles not ready estão sendo seguradas
-                List<GameEntity> matchesList2 = new List<GameEntity>();
                 foreach (GameEntity notReadyTile in notReadyGroup)
                 {
                     if (notReadyTile.hasAttached && notReadyTile.attached.entity != null && !notReadyTile.attached.entity.isVisited)
                     {
-                        // A valid attached cell extends the held area from there, so tiles hanging
-                        // on a not-ready tile are not counted as isolated.
-                        if (isCellValid(notReadyTile.attached.entity, null, false))
-                        {
-                            findMatchFrom(notReadyTile.attached.entity, null, ref matchesList2);
+                        // A valid attached cell is one more seed, so tiles hanging on a not-ready
+                        // tile are not counted as isolated.
+                        if (isCellValid(notReadyTile.attached.entity))
+                        {
+                            AddHeldCell(notReadyTile.attached.entity);
                         }
                         else
                         {
@@ -126,7 +116,10 @@
                     }
                 }
 
-                // Read after both flood fills, so only cells that no seed reached remain.
+                // One pass from all the seeds together.
+                ExpandHeldCells();
+
+                // Read after the flood fill, so only cells that no seed reached remain.
                 if (notVisitedCellsGroup != null && notVisitedCellsGroup.count > 0)
                 {
                     List<GameEntity> notVisitedCells = new List<GameEntity>();
@@ -170,32 +163,61 @@
         }
 
         /// <summary>
-        /// Depth-first recursion: each cell is marked Visited before its neighbours are checked, so
-        /// cycles end; recursion depth grows with the size of the connected area, and the list is
-        /// created if the caller passed null.
-        /// </summary>
-        private List<GameEntity> findMatchFrom(GameEntity cell, GameEntity source, ref List<GameEntity> cells)
-        {
-            if(cells == null)
-            {
-                cells = new List<GameEntity>();
-            }
-            cells.Add(cell);
+        /// Marks the cell Visited and queues it so that its neighbours get checked. Marking happens
+        /// here, not when the cell leaves the queue, so no cell is ever queued twice.
+        /// </summary>
+        private void AddHeldCell(GameEntity cell)
+        {
             cell.isVisited = true;
-
-            List<GameEntity> neighbours = cell.hasNeighbours ? cell.neighbours.list : _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, true);
-
-            if (neighbours != null && neighbours.Count > 0)
-            {
-                foreach (GameEntity neighbour in neighbours)
-                {
-                    if (neighbour != null && !neighbour.isVisited && isCellValid(neighbour, cell, false))
-                    {
-                        findMatchFrom(neighbour, cell, ref cells);
-                    }
-                }
-            }
-            return cells;
+            heldCellsToExpand.Enqueue(cell);
+        }
+
+        /// <summary>
+        /// Breadth-first flood fill: takes the queued cells one by one and adds each valid neighbour
+        /// that is not Visited yet, until none is waiting. The call depth does not depend on the
+        /// size of the connected area.
+        /// </summary>
+        private void ExpandHeldCells()
+        {
+            while (heldCellsToExpand.Count > 0)
+            {
+                List<GameEntity> neighbours = GetNeighbours(heldCellsToExpand.Dequeue());
+
+                if (neighbours != null && neighbours.Count > 0)
+                {
+                    foreach (GameEntity neighbour in neighbours)
+                    {
+                        if (neighbour != null && !neighbour.isVisited && isCellValid(neighbour))
+                        {
+                            AddHeldCell(neighbour);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cell next to the given one is valid, Visited or not.
+        /// </summary>
+        private bool HasValidNeighbour(GameEntity cell)
+        {
+            foreach (GameEntity neighbour in GetNeighbours(cell))
+            {
+                if (neighbour != null && isCellValid(neighbour))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the cached Neighbours list when present, otherwise asks the active board for cells
+        /// within radius 1.
+        /// </summary>
+        private List<GameEntity> GetNeighbours(GameEntity cell)
+        {
+            return cell.hasNeighbours ? cell.neighbours.list : _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, true);
         }
 
         /// <summary>
@@ -204,7 +226,7 @@
         /// survives its damage: health 3 with damage 1 stays valid, while health 1 with damage 1
         /// does not.
         /// </summary>
-        private bool isCellValid(GameEntity neighbor, GameEntity source, bool canMatchBySource)
+        private bool isCellValid(GameEntity neighbor)
         {
             GameEntity neighborTile = neighbor != null && neighbor.hasAttached ? neighbor.attached.entity : null;
             return neighbor != null && !neighbor.isEmpty && neighborTile != null &&
